An OptionGroup can only grow. Options can be added and looked up, but there is no way to take one out again. So an option that is renamed, retired or replaced by one of another type stays in the group and is written out on every save. Its name also stays taken, so a replacement with the same name throws. Callers need a way to remove a single option, by name or by the instance they hold, or to empty the group. The group must then count as modified, so the next save actually drops what was removed.

Today the group keeps its options in a private `List<Option>`. Everything public adds to that list or reads from it. `AddOption` throws `DuplicateOptionNameException` when the name is already present. The `GetXOption` lookups stop at the first exact name match, and `ContainsOption` reports a name regardless of type. `AddXmlElement` writes one child per option in the list. Nothing ever shrinks the list, so once an option exists it exists for the life of the group.

That hurts in a few concrete situations. A program that used to store "TabWidth" as a string and now wants an integer cannot switch. `GetOrCreateIntegerOption("TabWidth")` finds the string option, the `as` cast gives null, and `AddOption` throws. An option that is simply no longer wanted keeps being serialised. The only workaround is to build a new `OptionGroup` by hand and copy across everything except the unwanted option. Even that would need a way to swap the group inside the store, which is not something this class offers.

So the group needs a removal operation. I want three entry points. The first removes by name, returning the removed `Option` or null. The second removes a specific instance, returning whether it was found. The third empties the group. Removing by name matches how every other method here identifies options. Returning the removed object lets a caller inspect or re-home it. Removing by instance covers callers that already hold the `Option` from a lookup or from enumeration. Clearing covers resetting a whole section.

The name-based removal uses the same exact, case-sensitive `Name.Equals` test as the lookups, and it ignores the option's type, just like `ContainsOption`. I considered typed removal methods such as one per option kind, mirroring the getters. But a type mismatch is exactly the situation where removal is most needed, so a typed remover would fail in the case that matters. Since `AddOption` guarantees names are unique, the first match is the only match, and the loop can stop there with `RemoveAt(i)`.

The instance overload relies on `List<Option>.Remove`, which uses `Equals`. `Option` probably does not override equality, so this is probably a reference comparison. That is what I want: a clone with the same name held by someone else should not knock the group's own option out. If it turns out `Option` does override `Equals`, the behaviour would need rechecking.

The harder part is dirtiness. `IsDirty` is computed purely from the remaining options: it returns true as soon as any option reports dirty and false otherwise. If a clean option is removed from a clean group, every remaining option is still clean, so the group would report not dirty. Any save path that checks dirtiness before writing would then skip the write, and the removed option would come back from the stored document on the next load. The store's save probably consults this flag, so I cannot leave the computed getter alone.

I add a private `optionsRemoved` flag that removal sets. The getter returns true when the flag is set, before it looks at the options at all. The existing comment that a group with no options is never dirty becomes false, so I reword it: an empty group is dirty only if it lost options. The constructor initialises the flag to false explicitly, matching how it sets `optionStore` to null.

The flag also has to be cleared at the right moments. The setter's false branch means "treat this as saved", so it must forget removals too. `OptionStoreWorkingCopy` sets `IsDirty = false` on its copies and expects them to come out clean. The setter's true branch means "force everything dirty". I leave the flag alone there, because forcing dirty must not erase a record of removals that has not been saved yet. The other clearing point is `AddXmlElement`. Writing the group's element already marks each written option clean, except where `ListOption` overrides the writing, and the written element no longer contains the removed options, so the removal has been persisted. The flag is cleared right after the option loop, and I extend the comment there to say so. The remark about `ListOption` overriding the writing stays as it is.

`Clone` currently builds a fresh group and re-adds a clone of each option, which leaves the new flag false. A clone of a group with pending removals would then look clean in that respect, and a working copy built from it could lose the fact that something needs saving. So the clone copies `optionsRemoved` across, and the comment says it keeps that record. Copying it does not affect the OptionStore side, since the clone still has no store.

I deliberately leave the removed option's back-reference to the group in place. `AddOption` sets `o.OptionGroup = this`, and `Option.Save` reaches the store through it. If I nulled the link, a caller holding the stale option and calling `Save` might hit a null reference, depending on whether `Option.Save` checks for that, which still has to be checked. Leaving it means such a call just saves the store, which now writes the group without the option. That is harmless. If the option is later added to another group, `AddOption` overwrites the link anyway.

`RemoveAllOptions` returns early for an already empty group, so clearing nothing does not make a clean group dirty. The `GetEnumerator` comment mentions that adding during enumeration invalidates the enumerator. Removing does the same with a `List`, so I amend that comment. One caveat for callers: `RemoveOption(null)` becomes ambiguous at compile time between the string and `Option` overloads. That only affects new code, and a cast resolves it. At runtime a null name matches nothing and returns null, and a null instance returns false.

As an example, take a group holding a clean `BooleanOption` "b" and a clean `StringOption` "s". Under the present code nothing can be removed. `ContainsOption("b")` is true, `IsDirty` is false, and `AddBooleanOption("b", true)` throws `DuplicateOptionNameException`. Under the new code, `RemoveOption("b")` returns the boolean option and leaves "s" in place. After that `ContainsOption("b")` and `GetBooleanOption("b")` give false and null, and `IsDirty` is true even though "s" is clean. `AddBooleanOption("b", true)` now succeeds. Once the group is written through `AddXmlElement`, or `IsDirty` is set to false, the group reports clean again. Calling `RemoveOption("missing")` returns null and leaves `IsDirty` false.

Tests should pin down the following. A removed name is gone from lookups and from `ContainsOption`. The group reports dirty after removing a clean option, and clean again after `IsDirty = false`. The name can be reused after removal, including with a different option type. Removing an unknown name or a foreign instance changes nothing and does not dirty the group. `RemoveAllOptions` on an empty group stays clean. A clone taken after a removal still reports dirty. Enumeration order of the remaining options is unchanged, because `RemoveAt` preserves the order of the others.

@@ -28,15 +28,24 @@
         private List<Option> options;
 
         /// <summary>
-        /// Determines if any of the options have been modified since
-        /// the last save.  Setting this to true will forcefuly set all
+        /// Set when an option has been removed since the last save, so that the
+        /// group still counts as modified even though every remaining option is clean.
+        /// </summary>
+        private bool optionsRemoved;
+
+        /// <summary>
+        /// Determines if any of the options have been modified, or any option has been
+        /// removed, since the last save.  Setting this to true will forcefuly set all
         /// the options to be dirty.  Setting it to false will set all options as 
-        /// if it had been saved.
+        /// if it had been saved and forget any removals.
         /// </summary>
         public bool IsDirty
         {
-            // True as soon as any one option is dirty. A group with no options is never dirty.
+            // True as soon as any one option is dirty or an option has been removed since the
+            // last save. A group with no options is dirty only if it lost options.
             get {
+                if (optionsRemoved)
+                    return true;
 
                 foreach (Option o in options)
                     if (o.IsDirty)
@@ -49,6 +58,10 @@
                 // current value its saved one.
                 foreach (Option o in options)
                     o.IsDirty = value;
+                // Clearing the flag also forgets removals, because the saved state no longer holds
+                // the removed options. Setting it to true leaves the record of removals alone.
+                if (!value)
+                    optionsRemoved = false;
             }
         }
 
@@ -68,6 +81,7 @@
             name = n;
             options = new List<Option>();
             optionStore = null;
+            optionsRemoved = false;
         }
 
         /// <summary>
@@ -374,6 +388,56 @@
         }
 
         /// <summary>
+        /// Removes the option of the specified name from the OptionGroup
+        /// </summary>
+        /// <param name="n">The name of the option</param>
+        /// <returns>The removed option, null if no option has that name</returns>
+        public Option RemoveOption(string n)
+        {
+            // This is the same exact, case-sensitive match as the lookups, whatever the option's
+            // type. Names are unique within the group, so the first match is the only one.
+            // The removed option keeps its link to this group, so a stale Save still saves the store.
+            for (int i = 0; i < options.Count; i++)
+            {
+                Option o = options[i];
+                if (o.Name.Equals(n))
+                {
+                    options.RemoveAt(i);
+                    optionsRemoved = true;
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the specified option from the OptionGroup
+        /// </summary>
+        /// <param name="o">The option to remove</param>
+        /// <returns>True if the option was part of this group and was removed</returns>
+        public bool RemoveOption(Option o)
+        {
+            // Only this instance is removed; another option that merely shares the name
+            // (for example a clone) leaves the group unchanged.
+            if (!options.Remove(o))
+                return false;
+            optionsRemoved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every option from the OptionGroup
+        /// </summary>
+        public void RemoveAllOptions()
+        {
+            // Clearing an already empty group changes nothing and does not make it dirty.
+            if (options.Count == 0)
+                return;
+            options.Clear();
+            optionsRemoved = true;
+        }
+
+        /// <summary>
         /// Adds an XmlElement (node) for this group to the parent node of the doc.
         /// The node carries the group's name as an attribute and each option of the
         /// group is placed as a child inside this node.
@@ -393,9 +457,11 @@
             x.Attributes.Append(xA);
 
             // Writing each option also marks that option clean, except where ListOption overrides
-            // the writing.
+            // the writing. The record of removed options is cleared too, since the written
+            // element no longer holds them.
             foreach (Option o in options)
                 o.AddXmlElement(doc, x);
+            optionsRemoved = false;
 
             parent.AppendChild(x);
         }
@@ -416,10 +482,12 @@
         /// <returns>A clone of this OptionGroup</returns>
         public OptionGroup Clone()
         {
-            // The clone holds a clone of each option, and no OptionStore.
+            // The clone holds a clone of each option, and no OptionStore. It keeps the record
+            // of options removed since the last save, so it reports dirty just as this group does.
             OptionGroup og = new OptionGroup(name);
             foreach (Option o in options)
                 og.AddOption(o.Clone());
+            og.optionsRemoved = optionsRemoved;
             return og;
         }
 
@@ -429,8 +497,8 @@
         /// <returns>Option enumerator to iterate through the object</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // This enumerates the Option objects in the order they were added. Adding an option
-            // while enumerating invalidates the enumerator.
+            // This enumerates the Option objects in the order they were added. Adding or removing
+            // an option while enumerating invalidates the enumerator.
             return options.GetEnumerator();
         }
     }
